The static-function wizard test only covers a function that ends the moment it starts. The fake proxy raises progress and finished inside the same call, so nothing shows what the wizard does while a function is still running. A wizard that jumped to the last page on the first progress report would go unnoticed. We want coverage of a function that reports progress and finishes later: the wizard should wait on the execution page with Finish disabled, then move on once the function ends. The existing immediate case must keep working as it does.

The fake proxy's Execute stores the function id, makes a fresh tag, raises StaticFunctionProgress with 50 percent and the message "Half", and then raises StaticFunctionFinished with the same tag, all before it returns. Its own comment says that the wizard therefore handles completion while CurrentPageIndex is still being set. By the time a test gets control back, the run is already over.

That collapses two different things into one observation. The header says the test checks that the function ran, that its result arrived and that the frame moved itself to the last page. All of that would look the same if the frame moved on because of the progress event and not the finished event, since no assertion can sit between the two. Real device functions usually take time, so the waiting period is the state a user actually looks at, and it is the one state these tests cannot reach.

What I need is a point where progress has been raised and finished has not. The least intrusive way is an opt-in on the proxy that already exists: a HoldCompletion property that is false unless a test sets it, and a Complete method that raises the finished event. Execute calls Complete itself when nothing is held, so the immediate path still raises the same two events in the same order, with the same arguments, before returning. A proxy created without the option needs no change.

I considered a second proxy class, but it would repeat the events, the Events property and the Result for the sake of one moved line. I also considered finishing from a timer or a background thread. That would be closer to a real device, but it brings in message pumping, waits and thread affinity for WinForms controls, and the test would depend on timing. Releasing completion by hand on the test's own thread keeps each step deterministic.

The tag needs some care. Today it is a local in Execute, and progress and finished share it. Once finished can be raised from another method, the tag has to outlive the call, so it becomes a field that Execute sets on each run. If Complete made its own Guid, a wizard that matches events by tag could rightly ignore the completion. The function id travels the same way: Complete passes ExecutedFunctionId, which Execute has just set from its argument.

Take function id 5. Under the present lines, Execute raises progress and then finished with id 5, and returns with both delivered. Under the new lines with HoldCompletion left false, the sequence is identical. With HoldCompletion true, Execute returns after progress only: ExecutedFunctionId is 5, but finished has not been raised. A later Complete raises it with id 5, the tag that progress carried, and the same Result instance. Calling Complete before any Execute would send the id -1 and an empty tag, which is a misuse by the test and not worth guarding in a private helper.

The new test should pin both halves. After entering page 1 with completion held, it checks that id 5 was executed, that the index is still 1, that the state is not Finished and that the Finish command is disabled. I compare against Finished and do not name a particular running state, because the intermediate value is not what matters here. After Complete it checks that the data holds the proxy's result, that the state is Finished, that the index is 2 and that Finish is enabled. The id check comes first so that a wizard which never started the function cannot pass the waiting half by standing still.

One thing still has to be confirmed by running it: completion now arrives after the index setter has returned, which is probably the ordinary case for the wizard, but these tests have not exercised it before. The comments need attention too. The header, the proxy's summary and the notes inside Execute all state that finishing is always immediate, which would no longer hold, so I word them as the default and describe the held case beside it.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-page WinForms wizard frame: a welcome page, an execution page and a plain last
  * page. It is shown in a form and driven by setting CurrentPageIndex. The function proxy raises
- * progress and then finished synchronously inside Execute. So after the execution page is entered,
- * the test can check at once that the function ran, that its result reached the wizard data, and
- * that the frame moved itself to the last page in the Finished state.
+ * progress and then, by default, finished synchronously inside Execute. So after the execution page
+ * is entered, the test can check at once that the function ran, that its result reached the wizard
+ * data, and that the frame moved itself to the last page in the Finished state. A second test holds
+ * the finished event back to check that the frame waits on the execution page until then.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,40 @@
             }
         }
 
+        [Fact]
+        public void TheWizardStaysOnTheExecutionPageUntilTheFunctionFinishes()
+        {
+            var proxy = new ImmediateStaticFunctionProxy { HoldCompletion = true };
+            var data = new StaticFunctionData(proxy, new CommandFunction { FunctionId = 5, Label = "Reset" }, new FdtList<FunctionArgument>());
+            var frame = new WizardFrame { WizardData = data, Dock = DockStyle.Fill };
+            frame.WizardPages.Add(new WelcomePage { Title = "Welcome" });
+            frame.WizardPages.Add(new ExecutionPage { Title = "Executing" });
+            frame.WizardPages.Add(new WizardPage { Title = "Done" });
+
+            using (var form = new Form())
+            {
+                form.Controls.Add(frame);
+                form.Show();
+                frame.CurrentPageIndex = 1;
+
+                // The function has started and reported progress; that alone must not move the
+                // wizard on.
+                Assert.Equal(5, proxy.ExecutedFunctionId);
+                Assert.Equal(1, frame.CurrentPageIndex);
+                Assert.NotEqual(WizardState.Finished, frame.State);
+                Assert.False(frame.GetCommand(WizardCommandType.Finish).Enabled);
+
+                proxy.Complete();
+
+                Assert.Same(proxy.Result, data.FunctionResult);
+                Assert.Equal(WizardState.Finished, frame.State);
+                Assert.Equal(2, frame.CurrentPageIndex);
+                Assert.True(frame.GetCommand(WizardCommandType.Finish).Enabled);
+            }
+        }
+
         /// <summary>
-        /// A static function of a DTM that reports progress and ends at once.
+        /// A static function of a DTM that reports progress and ends at once, unless HoldCompletion is set.
         /// </summary>
         private sealed class ImmediateStaticFunctionProxy : IStaticFunctionProxyFdt3, IStaticFunctionEvents
         {
@@ -89,18 +122,32 @@
             /// </summary>
             public int ExecutedFunctionId { get; private set; } = -1;
 
+            /// <summary>
+            /// When set, Execute only reports progress and the test ends the function with Complete.
+            /// </summary>
+            public bool HoldCompletion { get; set; }
+
+            private Guid executionTag;
+
             public AsyncOperationResult<FunctionResult> Result { get; } = new AsyncOperationResult<FunctionResult>(new FunctionResult(), null);
 
             public void Execute(int functionId, FdtList<FunctionArgument> inputArguments)
             {
                 ExecutedFunctionId = functionId;
-                Guid tag = Guid.NewGuid();
-                // Progress and finished share one tag and are raised in this order, both before
-                // Execute returns.
-                StaticFunctionProgress?.Invoke(this, tag, new ProgressInfo { PercentComplete = 50, Message = "Half" });
-                // Raised synchronously, so the wizard handles completion while CurrentPageIndex is
-                // still being set.
-                StaticFunctionFinished?.Invoke(this, tag, functionId, Result);
+                // Progress and finished share one tag and are raised in this order.
+                executionTag = Guid.NewGuid();
+                StaticFunctionProgress?.Invoke(this, executionTag, new ProgressInfo { PercentComplete = 50, Message = "Half" });
+                if (!HoldCompletion)
+                {
+                    // Raised synchronously, so the wizard handles completion while CurrentPageIndex
+                    // is still being set.
+                    Complete();
+                }
+            }
+
+            public void Complete()
+            {
+                StaticFunctionFinished?.Invoke(this, executionTag, ExecutedFunctionId, Result);
             }
         }
     }
